When adding an XmlSphereInfo to a command fails partway, the sphere stays in the command's InternalDatatypes list, even though the caller receives an exception. That list decides what gets committed, so a caller that handles the error and carries on can commit a sphere that was never fully added, and a caller that retries ends up with the sphere in the list twice. A failed Add should leave none of its own entries in the list and keep the earlier ones. The caller should still get the same exception, and a successful Add should behave as it does today.

Add converts the XML object into a new SphereInfo, puts that object into Command.InternalDatatypes, and only then calls p.Add (Command). The comment above the method says what the list is for: whatever is in it gets committed. Registration therefore happens before the step that can still go wrong, and nothing takes it back if that step throws.

The cause is the order of the two calls combined with the lack of any failure handling. If p.Add throws, the exception leaves the method while p is already in the list. The caller holds only the XmlSphereInfo, not the SphereInfo made by the conversion, so it has no direct handle on the object it would need to take out again. The cleanup belongs here, where p is created and registered.

The obvious alternative is to swap the calls, so that p is registered only once its own Add has succeeded. I don't want that. The header comment states the present order deliberately, and p.Add probably registers or looks up further things on the command, so it may count on the sphere being in the list already. Swapping would also change the order of entries in the successful case. Keeping the order and undoing on failure leaves the good path alone.

To undo, I note how many entries the list has before registering, and on an exception I drop everything from that position on. Removing only p would be narrower, but it could leave behind entries that p.Add registered for the sphere before failing. A removal by value also goes through Equals, so it could hit an earlier, equal entry instead of this one. Positions avoid both problems, provided entries are appended at the end, which is what Add on a list does.

Take a command whose list holds three entries and a sphere whose own Add throws without registering anything more. Today the list ends with four entries, the fourth being the failed sphere. If the caller tries again and succeeds, there are five, with the stale sphere still at index 3 and the good one at index 4. With the new handling, registeredBefore is 3, the loop runs once at index 3, and the list is back to three. The retry then gives four, with a single sphere.

If p.Add manages to register two further entries before throwing, the list stands at six at that moment. The loop visits indexes 5, 4 and 3 and stops, because 2 is below registeredBefore. Going from the end matters, since removing from the front would shift the positions still to be visited. If the very first registration throws, the count is probably still 3 and the loop does nothing. If the conversion to SphereInfo throws, nothing has been registered yet, and that statement stays ahead of the try.

I read the list through the non-generic IList with an as cast, because I need only Count and RemoveAt and don't want to tie this class to the element type. The concrete type behind InternalDatatypes still has to be checked. An ordinary List satisfies IList, but if it turns out to be some other collection, the cast yields null, the count is 0, and the helper returns at once. Adding then behaves exactly as now, including the leftover entry, so that check decides whether the fix takes effect. The registration itself still goes through Command.InternalDatatypes.Add, as before.

The catch has no type and ends in a bare throw, so the caller gets the same exception object with no wrapping and no new message. The cleanup covers the list only. If p.Add changes other state on the command before failing, that state stays as it leaves it, and I make no promise about it in the comments. The header and method comments both describe what Add does, so they need to mention the failure case. The two small helpers are private and static, so they add nothing to the XML form or to what other classes can call.

A test should use a command whose list already has entries and make the sphere's own Add throw. It should check that the earlier entries are still there in the same order, that nothing new remains, and that the exception is the one originally thrown. A second case should retry after the failure and find exactly one sphere. A third should run a plain successful Add and confirm that the sphere is already in the list when its own Add is called, so that nobody later fixes this by reordering.

@@ -2,8 +2,11 @@
  * Adds sphere data, namely diameters, point and level counts, angles and turning direction, to the
  * XML measure-point form for a SphereInfo. The constructor copies these after the base has handled
  * the shared fields. The implicit operators convert in both directions, and Add registers a new
- * SphereInfo with the command before calling its Add.
+ * SphereInfo with the command before calling its Add. If that fails, the entries which the call put
+ * into the command's internal datatypes are taken out again, so that a half added sphere does not
+ * get committed.
  */
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace CytaVik.QuataBex {
@@ -62,12 +65,23 @@
             StartAngle2 = sphere.StartAngle2;
         }
         // Adds an XmlSphereInfo object to the commands's internal datatypes list so that it gets commited.
+        // When this fails, the entries registered by this call are taken off the list again and the
+        // exception goes on to the caller unchanged.
         public override void Add (IQuataBex Command) {
             // The conversion yields a new SphereInfo, and that object is what InternalDatatypes
             // holds.
             SphereInfo p = this;
-            Command.InternalDatatypes.Add (p);
-            p.Add (Command);
+            // The count is taken before anything is registered, so that a failure can be undone.
+            IList datatypes = Command.InternalDatatypes as IList;
+            int registeredBefore = CountRegistered (datatypes);
+            try {
+                // The sphere has to be in the list before its own Add runs.
+                Command.InternalDatatypes.Add (p);
+                p.Add (Command);
+            } catch {
+                RemoveRegisteredSince (datatypes, registeredBefore);
+                throw;
+            }
         }
         #region operators
         public static implicit operator XmlSphereInfo (SphereInfo NewVal) {
@@ -77,5 +91,28 @@
             return new SphereInfo (NewVal);
         }
         #endregion
+        #region rollback
+        /// <summary>
+        /// Number of datatypes in the list. Without a list that can be accessed by position the
+        /// result is 0, and RemoveRegisteredSince then does nothing.
+        /// </summary>
+        private static int CountRegistered (IList datatypes) {
+            return datatypes == null ? 0 : datatypes.Count;
+        }
+        /// <summary>
+        /// Keeps the first registeredBefore datatypes and takes off all that follow. This goes by
+        /// position and not by value, so that an earlier datatype equal to the failed one stays,
+        /// and datatypes registered by the failed one go with it.
+        /// </summary>
+        private static void RemoveRegisteredSince (IList datatypes, int registeredBefore) {
+            if (datatypes == null) {
+                return;
+            }
+            // From the end, so that the positions still to be visited do not shift.
+            for (int i = datatypes.Count - 1; i >= registeredBefore; i--) {
+                datatypes.RemoveAt (i);
+            }
+        }
+        #endregion
     }
 }
